No test draws text on more than one page and checks which page each word ends up on, and the word boxes read from a saved file come back as one flat list without page information. A report spanning pages could have its text on the wrong page unnoticed. Cover a two-page document, checking each page's words separately, and leave existing one-page checks unaffected.

Words runs pdftotext with -bbox over the whole file and keeps only what each word element carries: its text and its edges. Those edges are measured from the top left of whichever page the word sits on, so nothing in the returned array says which page that was. For a document with one page this does not matter. For two pages it hides exactly the fault worth catching, because a word at x 90 on page two looks the same as a word at x 90 on page one.

Take a document with alpha at x 40 on the first page and beta at x 90 on the second. With the present helper I get one array with both words, XMin 40 and 90. If the writer put both words on the first page, the array would hold the same two words with the same two numbers, and no assertion on it could tell the cases apart. When the helper is asked for page 1 it should give alpha alone, and for page 2 beta alone; in the faulty case page 1 yields two words and the check for a single word fails.

I want the page selection to come from pdftotext itself, through its -f and -l arguments set to the same number. The alternative is to parse the page elements out of the HTML and tag every Word with a page, but that means a second pattern and a new field for something the tool already does. The page is an optional argument that is null when left out. Defaulting it to 1 would be shorter, but a call that passes only the file would then silently ignore anything on a later page, which weakens what it sees today. With null, such a call runs the same command as now. The number is formatted with the invariant culture, in line with how the coordinates are parsed.

The new case draws both words with the same font and brush objects, since that is how a report of several pages is naturally written, and it makes the second page depend on resources the first page has already used. If the writer attached the font to the first page only, the text of the second would probably come out wrong or not at all. Both words share y 40, so only the page and the x position separate them.

The test should pin down three things: pdfinfo reports two pages, each page holds exactly one word with the expected text, and that word starts at the x position it was drawn at. The page count comes first, because asking pdftotext for a page that does not exist probably just gives no words, and a wrong count is the clearer message. I compare positions to whole points, which is enough to tell 40 from 90.

@@ -118,6 +118,31 @@
         }
 
         [Fact]
+        public void KeepsTheTextOfEachPageOnItsOwnPage()
+        {
+            PdfFixedDocument document = new PdfFixedDocument();
+            PdfPage first = document.Pages.Add();
+            PdfPage second = document.Pages.Add();
+            // One font and one brush serve both pages, so the second page relies on resources the
+            // first page has used already.
+            PdfStandardFont font = new PdfStandardFont(PdfStandardFontFace.Helvetica, 12);
+            PdfBrush black = new PdfBrush(new PdfRgbColor(0, 0, 0));
+            first.Graphics.DrawString("alpha", font, black, 40, 40);
+            second.Graphics.DrawString("beta", font, black, 90, 40);
+
+            string file = Save(document);
+
+            Assert.Matches(@"Pages:\s+2\n", PdfTools.RunPoppler("pdfinfo", file).Output);
+            // Each page holds its own word and nothing from the other page.
+            Word alpha = Assert.Single(Words(file, 1));
+            Word beta = Assert.Single(Words(file, 2));
+            Assert.Equal("alpha", alpha.Text);
+            Assert.Equal(40, alpha.XMin, 0);
+            Assert.Equal("beta", beta.Text);
+            Assert.Equal(90, beta.XMin, 0);
+        }
+
+        [Fact]
         public void WritesWinAnsiCharactersThatComeBackAsTheSameText()
         {
             PdfFixedDocument document = new PdfFixedDocument();
@@ -245,11 +270,15 @@
             return Regex.Replace(text, @"\s+", " ").Trim();
         }
 
-        private static Word[] Words(string file)
+        private static Word[] Words(string file, int? page = null)
         {
             // pdftotext -bbox gives HTML in which each word element carries its box in points from
-            // the page's top left.
-            string html = PdfTools.RunPoppler("pdftotext", "-bbox", file, "-").Output;
+            // the page's top left. The box does not name its page, so a caller that needs one page
+            // asks for it by its number, counted from 1; without a number all pages are read.
+            string number = page?.ToString(CultureInfo.InvariantCulture);
+            string html = number == null
+                ? PdfTools.RunPoppler("pdftotext", "-bbox", file, "-").Output
+                : PdfTools.RunPoppler("pdftotext", "-f", number, "-l", number, "-bbox", file, "-").Output;
             // The coordinates are parsed with the invariant culture, so a dot is read as the
             // decimal separator whatever the current culture.
             return Regex.Matches(html, "<word xMin=\"([^\"]+)\" yMin=\"([^\"]+)\" xMax=\"([^\"]+)\" yMax=\"([^\"]+)\">([^<]*)</word>")
